The promo-server folder that every stub address comes from can only be found by walking up from the program's folder, or from the working folder, until one of them holds Game.slnx. If the program runs from a copy or build output outside the source tree, the class fails as soon as it is first used, and the files cannot be pointed anywhere else. Let an environment variable named PROMO_SERVER_FOLDER name the folder directly. When it is unset or blank, the current search should stay as it is. A value that names a missing folder should fail clearly.

Today `ServerFolder` is a static readonly field. Its initializer takes `Root (AppContext.BaseDirectory)` and falls back to `Root (Directory.GetCurrentDirectory ())`. It then takes `FullName` of the result and appends "stubs" and "promo-server". `Root` starts at the given folder and checks each parent for Game.slnx. At the filesystem root it returns null. So the whole lookup depends on the program sitting somewhere under the solution folder, or being started from there. If neither holds, `FullName` is read on null and the type initialiser throws. After that every builder in the class is unusable, including the ones that never touch the server, such as `Add` and `Label`.

The game code sets its working directory to `Parts.ServerFolder` at startup. `Sdk` and `CrossPromoPrefab` build their JSON and XML addresses through `Server`, which also reads that field. So the folder matters at startup, not only to the ad setup. A way to name it explicitly lets the stub files live anywhere: a packaged build, a temporary copy, or a second set of fixtures. No caller has to change.

I want an environment variable instead of a parameter or a settable property. `ServerFolder` is computed once, during type initialisation. That happens before any caller could pass anything in, and the startup code reads it before doing anything else. An environment variable is already in place when the process starts, so it fits that timing. Making the field writable would also break the "computed once" promise that the startup code relies on.

The lookup moves into a `FindServerFolder` method, and the field initialiser calls it. The variable name becomes a public const, `ServerFolderVariable`, so the error text and anything else that needs it share one spelling. The const does not depend on static initialisation order, so reading it inside the initialiser is safe.

If `Environment.GetEnvironmentVariable` returns null, empty or whitespace, the method falls through to exactly the old expression, unchanged. A blank value is treated as unset rather than as the working folder. Otherwise the value goes through `Path.GetFullPath`. A relative value therefore resolves against the working folder as it is at class initialisation, which is before the game code changes it. The absolute form matters because `Server` builds a `Uri` from the combined path, and a relative path would not make a valid file address.

If the resulting folder does not exist, I throw `DirectoryNotFoundException` with the variable name and the full path. Silently falling back to the walk would hide a typo and quietly serve the wrong fixtures. The failure still surfaces as a type-initialisation failure, which matches how a missing Game.slnx already fails. I do not check for Game.slnx or for particular files inside the folder. The override names the promo-server folder itself, not the solution root, so "stubs" and "promo-server" are not appended to it.

Two examples. With the variable unset and Game.slnx in /home/dev/game, `ServerFolder` is /home/dev/game/stubs/promo-server. `Server ("ad-sequence.json")` gives file:///home/dev/game/stubs/promo-server/ad-sequence.json, both today and afterwards. With PROMO_SERVER_FOLDER=/opt/promo and that folder present, today's code ignores it and still walks, or fails if no Game.slnx is reachable. The new code gives /opt/promo, and `Server ("cross-promo.xml")` gives file:///opt/promo/cross-promo.xml. With PROMO_SERVER_FOLDER=/opt/missing, initialisation fails and the error message names /opt/missing.

The doc comments on `Server` and `ServerFolder` and the header comment all describe the walk as the only source, so each of them needs to mention the override. Tests should pin down four cases. Unset and blank values must give the same folder as before. An absolute value must be used verbatim. A relative value must resolve against the working folder. A missing folder must throw. Because the field is computed once per process, each case has to run in a fresh process with the variable set beforehand.

@@ -2,7 +2,8 @@
  * Each builder makes one GameObject or component, sets it up and returns it, so scene code nests
  * calls such as Label on an object from Add. Add sets the parent, then the local position, then
  * the active flag, and the other builders stand on Add. Server addresses come from a folder found
- * once, when the class is first used, by walking up the directory tree. Sdk builds the ad SDK
+ * once, when the class is first used, either named by the PROMO_SERVER_FOLDER environment
+ * variable or found by walking up the directory tree. Sdk builds the ad SDK
  * object last, with a cross-promo prefab that is cached across scenes.
  */
 using System;
@@ -85,8 +86,9 @@
     }
 
     /// <summary>
-    /// A file:// address in stubs/promo-server, found by walking up to the folder holding Game.slnx
-    /// from the program's folder, else from the working folder.
+    /// A file:// address in the promo-server folder: the one named by PROMO_SERVER_FOLDER if set,
+    /// otherwise stubs/promo-server, found by walking up to the folder holding Game.slnx from the
+    /// program's folder, else from the working folder.
     /// </summary>
     public static string Server (string file)
     {
@@ -94,10 +96,16 @@
     }
 
     /// <summary>
-    /// Computed once when the class initialises; if neither walk finds Game.slnx, Root returns null
-    /// and FullName throws, failing that initialisation.
+    /// Computed once when the class initialises. When PROMO_SERVER_FOLDER is set and not blank it
+    /// names the folder, and a missing folder fails that initialisation; otherwise if neither walk
+    /// finds Game.slnx, Root returns null and FullName throws, failing that initialisation.
     /// </summary>
-    public static readonly string ServerFolder = Path.Combine ((Root (AppContext.BaseDirectory) ?? Root (Directory.GetCurrentDirectory ())).FullName, "stubs", "promo-server");
+    public static readonly string ServerFolder = FindServerFolder ();
+
+    /// <summary>
+    /// The environment variable that names the promo-server folder instead of the walk.
+    /// </summary>
+    public const string ServerFolderVariable = "PROMO_SERVER_FOLDER";
 
     static DirectoryInfo Root (string from)
     {
@@ -107,6 +115,21 @@
         while (dir != null && !File.Exists (Path.Combine (dir.FullName, "Game.slnx")))
             dir = dir.Parent;
         return dir;
+    }
+
+    static string FindServerFolder ()
+    {
+        string named = Environment.GetEnvironmentVariable (ServerFolderVariable);
+        if (!string.IsNullOrWhiteSpace (named))
+        {
+            // A relative value is taken from the working folder as it is when the class
+            // initialises; the folder is used as is, without stubs/promo-server appended.
+            string folder = Path.GetFullPath (named);
+            if (!Directory.Exists (folder))
+                throw new DirectoryNotFoundException (ServerFolderVariable + " names a missing folder: " + folder);
+            return folder;
+        }
+        return Path.Combine ((Root (AppContext.BaseDirectory) ?? Root (Directory.GetCurrentDirectory ())).FullName, "stubs", "promo-server");
     }
 
     public static void Sdk ()
